The installers folder cleanup does far more work than its result needs. The set of protected installer paths is recalculated every time something reads it, and each recalculation rescans all entries of a product for every single entry of that product. The list of files to delete is recalculated in the same way. Because the cleanup runs synchronously on the connecting thread, this cost directly holds up whoever starts it.

Work out each list once per run, with effort that grows linearly with the number of entries. The protected files, deleted files, log texts and their order must stay the same.

The cleanup builds two sequences: `filesToBeIgnored`, which holds the protected installer paths, and `filesToBeCleaned`, which holds the files to delete. Both are deferred LINQ queries, so neither variable holds a result. Every consumer that enumerates one of them runs the whole query again.

For `filesToBeIgnored`, the first consumer is `LogFilesList`. It calls `files.Any()` and then walks the same sequence with a `foreach`, so logging alone starts the query twice. After that, `filesToBeCleaned` uses it as the argument of `Except`, and `Except` reads its whole argument each time the outer query is enumerated. The outer query also goes through `LogFilesList` and is enumerated again for deletion. When there is something to delete, that makes five starts of the protection query in one run, and four of them run to the end.

The query itself is also more expensive than it looks. The `Where` inside `SelectMany` computes `msiVersion` and `otherVersion` within the lambda, so both maxima are recomputed for each `el`, although they depend only on the group `g`. Each computation filters the whole group, which makes the cost quadratic in the number of entries per product. For a product with 10 entries, one full pass does 10 times 2 scans of 10 entries, which is 200 resource type checks. The four full passes bring that to 800.

Large groups are plausible here. The entries come from the requirements of the installed packages plus the install chain, and the same product is probably required by several packages in several versions. I have not checked how much `requirementsProvider` already collapses, but the code should not depend on that. The summary of `Execute` says that the cleanup runs synchronously on the connecting thread, so the repeated work is paid for by that thread.

The smallest remedy would be a `ToList()` at the end of each query. That stops the repeated evaluation but leaves the quadratic scan inside the lambda. Hoisting the two maxima into a statement lambda in `SelectMany` would fix the scan, but it would leave a deeply nested expression with the version rule buried in it. I prefer to give the rule its own small type, `NewestProductVersions`, and to let `GetFilesToBeIgnored` do the grouping and return a finished list.

`NewestProductVersions` goes over the entries of one product once. It tracks the highest MSI version, the highest EXE version and the highest version of anything that is not an MSI. I need both of the last two because the present rule chooses between them: `otherVersion` is the EXE maximum when an MSI version exists, and the non-MSI maximum otherwise. That choice is only possible after the whole group has been seen, so it happens after the loop. For the product with 10 entries, the work becomes 10 steps to find the versions and 10 calls to `ShouldBeKept`, once per run.

Take MSI 1.0, MSI 2.0 and EXE 1.5. Under the present lines `msiVersion` is 2.0 and `otherVersion` is 1.5, so the paths of 2.0 and 1.5 are protected and MSI 1.0 is not, but these two values are derived three times in every full pass. Under the new lines the constructor arrives at the same 2.0 and 1.5 once. `keepMsiVersion` is true because 2.0 is greater than 1.5, and `ShouldBeKept` accepts 2.0 and 1.5 and rejects 1.0. With MSI 1.0 and EXE 2.0, `keepMsiVersion` is false and only 2.0 is accepted, which is also today's answer.

Null versions need care, because `Max` on a reference type skips nulls and returns null when nothing is left. The `Newest` helper reproduces that: a null candidate leaves the current value alone, and a null current value gives way to any real candidate. It never applies `>` to a null operand, which matters because `Version`'s ordering operators can throw on null. An entry without a version is still kept when `otherVersion` is null, because `ShouldBeKept` compares the two with `==` just as the lambda does.

An MSI accompanied by some other resource type that is neither MSI nor EXE is easy to get wrong. With MSI 1.0 and such an entry at 3.0, the present lines look only at EXE entries for `otherVersion`, find none and protect just 1.0. The new constructor records 3.0 as the non-MSI maximum but discards it because an MSI version exists. The result is again only 1.0.

I keep `GroupBy` instead of building a dictionary keyed by `ProductId`. `GroupBy` accepts a null key, whereas a `Dictionary` would throw on one and thereby abort the cleanup. It also yields the groups in order of first appearance, so the logged list keeps its order. `GetFilesToBeIgnored` removes duplicates with a `HashSet<string>` next to an ordered list, which matches what `Distinct` gives. A null path from the install chain still passes through as one entry, because the set accepts null.

`Union` can become `Concat`. `ProductInstallationFile` has reference equality and each entry in the two lists is a freshly created object, so `Union` never finds a duplicate and only pays for hashing. Equal paths are still collapsed later, where the comparison is on the path string.

For `filesToBeCleaned`, a `ToList()` is enough. The query reads `filesFromLocalInstallersFolder`, which is already a list, so a later enumeration could not pick up new files anyway, and fixing the result before deletion changes nothing. `Except` keeps its exact, case-sensitive comparison and builds its set once, and `FileShouldBeIgnored` is called at most once per file. I leave the string comparisons of the keep list alone, because a switch to ordinal matching could change which names count as matches.

`LogFilesList` should no longer invite the same problem. If its parameter is an `ICollection<string>`, a bare deferred query no longer compiles as an argument, and the emptiness test becomes a check of `Count`. The method is private and both lists satisfy the new type, so nothing outside the class is affected. The null check and the message format stay as they are. The comments that describe deferred evaluation would become false, so they have to change too.

Tests should pin down the selection rule through the files that are deleted: MSI 1.0, MSI 2.0 and EXE 1.5 with only the 1.0 file removed, MSI 1.0 with EXE 2.0, and an MSI beside a newer entry of another type. A case with a null version and one with a null path from the install chain would guard the edges. The order of the logged paths deserves an assertion as well. I would not assert timings; the linear cost follows from the structure, and a timing test would be fragile.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// There is no SubscribeOn here, so the whole cleanup runs synchronously on the thread that
-        /// connects the published observable.
+        /// connects the published observable. To keep that short, the protected paths and the files to
+        /// delete are each worked out once per run.
         /// </summary>
         public override IConnectableObservable<InstallExecutorMessage> Execute()
         {
@@ -99,31 +100,10 @@
                     // filtered here; a null path simply matches no file in the folder.
                     var procutInstallFiles = installChain.Where(x => !x.IsVirtual && !(x.ResourceType == ResourceType.NetFrameworkResource)).Select(x => new ProductInstallationFile { ProductId = x.ProductId, ProductVesrion = x.ProductVersion, ResourceType = x.ResourceType, InstallerPath = installerPathsProvider.TransformToLocalInstallersPath(x.ToDownloadResource())}).ToList();
 
-                    // ProductInstallationFile does not override equality, so Union compares by
-                    // reference and keeps equal-valued entries from both lists. The final Distinct
-                    // removes repeated paths. The query is deferred and is evaluated again each
-                    // time it is enumerated.
-                    IEnumerable<string> filesToBeIgnored = requirementsInstallFiles
-                                                            .Union(procutInstallFiles).GroupBy(x => x.ProductId)
-                                                            .SelectMany(g => g.Where(el =>
-                                                                            {
-                                                                                // For each product, msiVersion is the highest MSI
-                                                                                // version. otherVersion is the highest EXE version
-                                                                                // when an MSI exists, and otherwise the highest
-                                                                                // non-MSI version; Max gives null for an empty set.
-                                                                                // An entry is kept if its version equals
-                                                                                // otherVersion, or equals msiVersion when that is
-                                                                                // newer or otherVersion is null. Example: MSI 1.0,
-                                                                                // MSI 2.0 and EXE 1.5 protect 2.0 and 1.5 but leave
-                                                                                // the MSI 1.0 path exposed. MSI 1.0 with EXE 2.0
-                                                                                // protects only the 2.0 entries.
-                                                                                var msiVersion = g.Where(m => m.ResourceType == ResourceType.Msi).Max(v => v.ProductVesrion);
-                                                                                var otherVersion = msiVersion == null
-                                                                                    ? g.Where(m => m.ResourceType != ResourceType.Msi).Max(v => v.ProductVesrion)
-                                                                                    : g.Where(m => m.ResourceType == ResourceType.Exe).Max(v => v.ProductVesrion);
-                                                                                return el.ProductVesrion == otherVersion || msiVersion != null && (otherVersion == null || msiVersion > otherVersion) && el.ProductVesrion == msiVersion;
-                                                                            })
-                                                                            .Select(p => p.InstallerPath)).Distinct();
+                    // Both lists hold freshly created entries, so Concat is enough here; repeated
+                    // paths are removed in GetFilesToBeIgnored. The result is a finished list that
+                    // is read for logging and again when the files to delete are selected.
+                    List<string> filesToBeIgnored = GetFilesToBeIgnored(requirementsInstallFiles.Concat(procutInstallFiles));
 
                     LogFilesList("InstallersFolderCleanupExecutor detected following current installation files:", filesToBeIgnored);
                     
@@ -136,9 +116,12 @@
 
                     // Except matches paths by exact, case-sensitive string equality, so a file is
                     // protected only when its transformed path is spelled exactly like the
-                    // enumerated one. This query is also deferred and runs once for logging and
-                    // again for deletion.
-                    var filesToBeCleaned = filesFromLocalInstallersFolder.Except(filesToBeIgnored).Where(x => !FileShouldBeIgnored(x));
+                    // enumerated one. The query is evaluated here once, and logging and deletion
+                    // both read the resulting list.
+                    List<string> filesToBeCleaned = filesFromLocalInstallersFolder
+                                                            .Except(filesToBeIgnored)
+                                                            .Where(x => !FileShouldBeIgnored(x))
+                                                            .ToList();
 
                     // log in debug every file included in filesToBeCleaned list
                     LogFilesList("InstallersFolderCleanupExecutor detected following installation files that will be removed:", filesToBeCleaned);
@@ -174,6 +157,30 @@
         }
 
         /// <summary>
+        /// Returns the distinct installer paths of the versions to keep, product by product, in the
+        /// order in which they first appear. The versions are determined once per product, so the cost
+        /// grows linearly with the number of entries.
+        /// </summary>
+        private static List<string> GetFilesToBeIgnored(IEnumerable<ProductInstallationFile> installationFiles)
+        {
+            var paths = new List<string>();
+            var knownPaths = new HashSet<string>();
+            foreach (var productFiles in installationFiles.GroupBy(x => x.ProductId))
+            {
+                var newestVersions = new NewestProductVersions(productFiles);
+                foreach (var productFile in productFiles)
+                {
+                    if (newestVersions.ShouldBeKept(productFile.ProductVesrion) && knownPaths.Add(productFile.InstallerPath))
+                    {
+                        paths.Add(productFile.InstallerPath);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// A file is kept when its name is empty or matches the keep list. The extension checks use
         /// the default case-sensitive EndsWith, so "a.JSON" is not kept by them. The prefix checks
         /// ignore case, so "sqlserver.exe" and "vcredist_x64.exe" are kept.
@@ -193,12 +200,12 @@
 
         /// <summary>
         /// Does nothing for null or empty input; otherwise it writes one debug entry with the
-        /// message followed by one line per file. Any() and the foreach each enumerate files, so a
-        /// deferred query runs twice.
-        /// </summary>
-        private void LogFilesList(string message, IEnumerable<string> files)
-        {
-            if (files == null || !files.Any())
+        /// message followed by one line per file. It takes a collection so that a deferred query is
+        /// not evaluated just for logging.
+        /// </summary>
+        private void LogFilesList(string message, ICollection<string> files)
+        {
+            if (files == null || files.Count == 0)
             {
                 return;
             }
@@ -214,8 +221,61 @@
         }
 
         /// <summary>
+        /// Finds the versions of one product to keep in a single pass over its entries. msiVersion is
+        /// the highest MSI version. otherVersion is the highest EXE version when an MSI version exists,
+        /// and otherwise the highest non-MSI version; both are null when there is no such version.
+        /// Example: MSI 1.0, MSI 2.0 and EXE 1.5 keep 2.0 and 1.5 but not 1.0. MSI 1.0 with EXE 2.0
+        /// keeps only 2.0.
+        /// </summary>
+        private class NewestProductVersions
+        {
+            private readonly Version msiVersion;
+            private readonly Version otherVersion;
+            private readonly bool keepMsiVersion;
+
+            public NewestProductVersions(IEnumerable<ProductInstallationFile> productFiles)
+            {
+                Version exeVersion = null;
+                Version nonMsiVersion = null;
+                foreach (var productFile in productFiles)
+                {
+                    if (productFile.ResourceType == ResourceType.Msi)
+                    {
+                        msiVersion = Newest(msiVersion, productFile.ProductVesrion);
+                        continue;
+                    }
+
+                    nonMsiVersion = Newest(nonMsiVersion, productFile.ProductVesrion);
+                    if (productFile.ResourceType == ResourceType.Exe)
+                    {
+                        exeVersion = Newest(exeVersion, productFile.ProductVesrion);
+                    }
+                }
+
+                otherVersion = msiVersion == null ? nonMsiVersion : exeVersion;
+                keepMsiVersion = msiVersion != null && (otherVersion == null || msiVersion > otherVersion);
+            }
+
+            public bool ShouldBeKept(Version version)
+            {
+                return version == otherVersion || keepMsiVersion && version == msiVersion;
+            }
+
+            // Entries without a version never replace a known one.
+            private static Version Newest(Version current, Version candidate)
+            {
+                if (candidate == null)
+                {
+                    return current;
+                }
+
+                return current == null || candidate > current ? candidate : current;
+            }
+        }
+
+        /// <summary>
         /// A plain field holder with reference equality; ProductVesrion is compared through
-        /// Version's value operators in the grouping above.
+        /// Version's value operators in NewestProductVersions.
         /// </summary>
         private class ProductInstallationFile
         {
